A golem's boulder attack always throws exactly one boulder: it winds up, throws, recovers and goes idle. A stronger golem or boss variant can hit harder but cannot be given a longer, more threatening throw without rewriting the move.

Please let designers set how many boulders a golem throws in one attack, and how long it winds up before each boulder after the first. Every boulder should get its own visible and audible warning. The golem should stop early once its target is dead. Golems that leave the settings alone must behave exactly as they do now.

The boulder throw is a small state machine driven by actionCounter. SpecialAttack2 sets actionType to ActionType.SpecialMove2, puts the counter at 0.6, crossfades to the anticipation clip and plays the SpecialMove2 sound. RunSpecialMove2 then counts down. Its summary says that the golem turns toward the target during the wind-up, plays the attack clip, releases the boulder as the counter crosses -0.15, and recovers until -0.6. The last branch clears invulnerable and returns the golem to idle.

So one start of the move gives one boulder, and nothing among the public fields beside boulderDamageObject changes that. The damage object and projectileInfo describe what a boulder is, not how many come. BossGolem extends Golem and calls the base versions of Awake, ConsiderAttacking and AdjustAnimations, so it is the obvious candidate for a longer throw, and it should get one by setting a value rather than by copying the phase logic.

I can add the extra boulders in two ways. One is to spawn several on the release frame in a fan, by varying the angle passed to SpawnProjectile. That is compact, but all of them leave on a single warning, and it rests on how the projectile controller treats that angle, which I would have to check. The other is to go back to the wind-up after recovery. The phases already do everything a second throw needs: they turn the golem, play the clip and release a boulder. I choose the second way, because it reuses the existing phases and gives the player a warning for each boulder.

That calls for two public fields, bouldersPerThrow with default 1 and boulderRepeatWindUp with default 0.3, and one protected count, bouldersLeft. The start of a wind-up moves into a helper, StartBoulderWindUp, which takes the duration. SpecialAttack2 calls it with 0.6, and the repeat calls it with the shorter time. The crossfade lasts the smaller of 0.4 and the wind-up, so the first throw keeps its 0.4 fade while a 0.3 repeat fades in 0.3 and does not get cut off halfway.

Where the count goes down matters. Lowering it on the release frame looks natural, but one very slow frame can carry the counter from just above zero to below -0.15 without ever running the release phase. The boulder is then skipped, as it is today, and a count lowered only on release would still read 1. The default golem would go round again, which is a change in behaviour. Lowering it when the wind-up starts avoids this: after SpecialAttack2 a default golem always has bouldersLeft at 0, whatever the frame times are, and a throw can never repeat without end.

The check for another boulder sits in its own branch between recovery and the final one. Today, once the counter is at or below -0.6, the next frame goes straight to idle. With the new branch that frame first asks HasNextBoulder, and if the answer is yes, it starts a new wind-up and stays in the same action. If the answer is no, the idle branch runs with the same statements as before. invulnerable is therefore cleared after the last boulder rather than after each one, which seems right, since the move is still running.

Take a golem with the defaults. Under the present lines the counter goes from 0.6 to -0.6, about 1.2 seconds, with one boulder and then idle. Under the new lines Mathf.Max(1, 1) gives 1, the helper lowers it to 0, the counter takes the same path, HasNextBoulder is false, and the result is the same. Now set bouldersPerThrow to 3. The first boulder takes the same 1.2 seconds and leaves 2. Each repeat runs from 0.3 to -0.6, about 0.9 seconds, so the whole attack lasts about 3 seconds and throws three boulders.

Odd settings need a defined result. A count of 0 or less is raised to 1, because starting the move and throwing nothing would make no sense. A repeat wind-up of -1 would put the counter below -0.6 at once and skip the throw, so I keep it at 0.05 or more, which leaves the wind-up phase at least one frame to run. HasNextBoulder also requires a target that exists and has health above 0, so the golem does not go on pelting a corpse. The first throw does not get this check, so nothing changes there.

An interruption needs no extra cleanup. If a stun or panic takes the golem out of the move with boulders left, the next SpecialAttack2 sets bouldersLeft afresh before it is read. One thing remains to be checked: the delay between special moves is probably counted from the start of the move, so a long throw may use up most of that pause, and whoever raises the count should tune for it.

A test should pin the default first: one spawn, one sound, then idle. It should then set a count of 3 and expect three spawns and three sounds before idle, let the target die after the first boulder and expect no second, and try a count of 0 and a negative repeat wind-up. A single large time step with the default count should still end in idle without a second wind-up. The file header and the summary of RunSpecialMove2 both need new wording, since the statement that the boulder is spawned once no longer holds for the whole move.

@@ -3,6 +3,8 @@
  * boulder. ConsiderAttacking picks the move from distance, facing and attackDelayCounter. A
  * special move sets actionType and a positive actionCounter, and RunSpecialMove1 or
  * RunSpecialMove2 then advances it each frame through phases that run the counter below zero.
+ * A boulder throw can hold several boulders; RunSpecialMove2 then returns to its wind-up until the
+ * last one is thrown or the target is dead.
  * Weaken halves the rolling damage, and Unweaken and Restart restore it. While a roll runs,
  * projectiles rain around the golem and minions are called in.
  */
@@ -47,6 +49,23 @@
 	public Projectile bossProjectilePrefab;
 
 	public DamageObject boulderDamageObject;
+	
+	/// <summary>
+	/// Number of boulders thrown one after another in a single boulder move. Values below 1 count
+	/// as 1.
+	/// </summary>
+	public int bouldersPerThrow = 1;
+	
+	/// <summary>
+	/// Wind-up in seconds before every boulder after the first. Shorter values give the player
+	/// less warning; anything below 0.05 is treated as 0.05.
+	/// </summary>
+	public float boulderRepeatWindUp = 0.3f;
+	
+	/// <summary>
+	/// Boulders of the current move whose wind-up has not started yet.
+	/// </summary>
+	protected int bouldersLeft;
 	
 	public ProjectileInfo projectileInfo;
 	
@@ -335,13 +354,32 @@
 	}
 	
 	/// <summary>
-	/// Starts the boulder throw: a 0.6 s wind-up with the attack-anticipation clip and its sound.
+	/// Starts the boulder throw: sets the number of boulders for this move and begins the first
+	/// wind-up, which lasts 0.6 s.
 	/// </summary>
 	protected virtual void SpecialAttack2() {
 		actionType = ActionType.SpecialMove2;
-		actionCounter = 0.6f;
-		CrossfadeAnimation(animationAttack1Anticipation, 0.4f);
+		bouldersLeft = Mathf.Max(1, bouldersPerThrow);
+		StartBoulderWindUp(0.6f);
+	}
+	
+	/// <summary>
+	/// Winds up for one boulder with the attack-anticipation clip and its sound. The boulder is
+	/// counted here and not on release, so a slow frame that skips the release cannot repeat the
+	/// throw.
+	/// </summary>
+	protected void StartBoulderWindUp(float windUp) {
+		bouldersLeft--;
+		actionCounter = windUp;
+		CrossfadeAnimation(animationAttack1Anticipation, Mathf.Min(0.4f, windUp));
 		PlaySound(SoundType.SpecialMove2);
+	}
+	
+	/// <summary>
+	/// True while the current move has boulders left and the target is still alive.
+	/// </summary>
+	protected bool HasNextBoulder() {
+		return bouldersLeft > 0 && targetUnit != null && targetUnit.health > 0;
 	}
 	
 	/// <summary>
@@ -479,9 +517,10 @@
 	}
 	
 	/// <summary>
-	/// Phases by actionCounter: a 0.6 s wind-up turning toward the target, then the attack clip, a
-	/// 0.15 s release, and recovery until -0.6 before idling. The boulder is spawned once, on the
-	/// frame the counter crosses -0.15.
+	/// Phases by actionCounter: a wind-up turning toward the target (0.6 s for the first boulder,
+	/// boulderRepeatWindUp for the others), then the attack clip, a 0.15 s release, and recovery
+	/// until -0.6. One boulder is spawned per wind-up, on the frame the counter crosses -0.15.
+	/// After recovery the next wind-up starts if HasNextBoulder, otherwise the golem idles.
 	/// </summary>
 	protected override void RunSpecialMove2() {
 		if (actionCounter > 0.0f) {
@@ -505,6 +544,9 @@
 			}
 		} else if (actionCounter > -0.6f) {
 			actionCounter -= t;
+		} else if (HasNextBoulder()) {
+			// The wind-up must stay positive, or the phases above would be skipped.
+			StartBoulderWindUp(Mathf.Max(0.05f, boulderRepeatWindUp));
 		} else {
 			invulnerable = false;
 			actionType = ActionType.Idle;
